The key-matching tests check that mismatches fail, but not that they explain why. A failed comparison's message is never checked, and a wrong password on an encrypted key is untested. Users need errors that are accurate, so these cases should be pinned down.

The first test checks that a certificate, an RSA key file, a CSR and a PFX of one key agree. It also checks two negative cases: the certificate and CSR compared with `fromOther`, and a single input on its own. Both negative cases only assert that `AllMatch` is false, with no failure text. A regression that made either one match would be reported as a bare "Assert.False() Failure" that names neither case. Nothing checks that `Message` on a failed result says anything. The positive assert already passes `match.Message` as its failure text, so the message is plainly meant to explain the outcome. An empty explanation on a mismatch would be a real usability gap.

I keep both negative results in locals. Each `Assert.False` gets a failure text naming its case. Each case also checks that `Message` is not null or whitespace. I do not assert any particular wording. The service's texts for a mismatch or a lone input are probably phrased in their own way, and the test should not freeze them. It only needs to require that some explanation is present.

The second test shows that a missing password gives "The private key is encrypted. Provide its password." It never covers a wrong password. That message would be misleading there, because the user did give a password. So I add a case that reads `path` with "wrong". It expects a `CryptographicException` whose message differs from the asking text and is not blank. The runtime's encrypted-PEM import probably throws `CryptographicException` for a bad password. Whether the service passes that through or rewords it still has to be checked. Either way the test only rules out the asking message and an empty one.

As examples: `Compare([fromCert, fromOther, fromCsr])` must still give `AllMatch` false, and now must also carry a non-blank `Message`. `Compare([fromCert])` must likewise give `AllMatch` false with a non-blank `Message`. `FromPrivateKeyFile(path, "wrong")` is unchecked today. With the new case it must throw a `CryptographicException` with a message that is not "The private key is encrypted. Provide its password.". The existing no-password and correct-password checks stay unchanged.

@@ -40,10 +40,15 @@
         var match = KeyMatchService.Compare([fromCert, fromKey, fromCsr, fromPfx]);
         Assert.True(match.AllMatch, match.Message);
         Assert.Equal("RSA 2048", fromKey.Algorithm);
-        Assert.False(KeyMatchService.Compare([fromCert, fromOther, fromCsr]).AllMatch);
+        var mismatch = KeyMatchService.Compare([fromCert, fromOther, fromCsr]);
+        Assert.False(mismatch.AllMatch, "A certificate and CSR compared with an unrelated key must not match.");
+        // A failed comparison must say why, so its message is expected to carry text.
+        Assert.False(string.IsNullOrWhiteSpace(mismatch.Message), "A key mismatch must explain itself.");
         // A single input is expected not to count as a match, so Compare needs at least two items
-        // to agree.
-        Assert.False(KeyMatchService.Compare([fromCert]).AllMatch);
+        // to agree, and it must say so rather than fail silently.
+        var single = KeyMatchService.Compare([fromCert]);
+        Assert.False(single.AllMatch, "One input alone must not count as a match.");
+        Assert.False(string.IsNullOrWhiteSpace(single.Message), "A lone input must explain why it does not match.");
     }
 
     [Fact]
@@ -60,5 +65,11 @@
         var ex = Assert.Throws<CryptographicException>(() => _service.FromPrivateKeyFile(path));
         Assert.Equal("The private key is encrypted. Provide its password.", ex.Message);
         Assert.Equal("ECDSA 256", _service.FromPrivateKeyFile(path, "pw").Algorithm);
+
+        // A wrong password must also fail, but not with the asking message, which would wrongly
+        // suggest that no password was given.
+        var wrong = Assert.Throws<CryptographicException>(() => _service.FromPrivateKeyFile(path, "wrong"));
+        Assert.NotEqual("The private key is encrypted. Provide its password.", wrong.Message);
+        Assert.False(string.IsNullOrWhiteSpace(wrong.Message));
     }
 }
